Sorted flattening hands the comparer a null entity whenever an ancestor's lookup comes back empty, so one missing ancestor can upset or abort the whole listing. Such branches should still be listed, placed after their sorted siblings, and comparers should only receive real entities.

Ancestor nodes get their entity from the lookup delegate, and nothing in the sorting step allows for that lookup finding nothing. Today every child's `_Entity` goes into `BeginSortOperation` and is then used as the `OrderBy` key, null or not. What happens next depends on the comparer: one that reads properties of its arguments probably throws, and then `EndSortOperation` is never reached. One that tolerates null puts the branch wherever its own rule says.

I want to settle this in the tree and not in each `IComparerBase` implementation, because the tree is what creates nodes without an entity. Dropping those nodes would be wrong: the recursion below the sort is what reaches their descendants, and those may be inserted entities that belong in the output. So I split the children into those with an entity and those without, sort only the first group, and append the second in the order the tree already holds it. Last place is a deliberate choice, and it does change the position for any comparer that sorts null first today, so the header comment should state it.

Take siblings B, X and A, where X has no entity but has an inserted child X1. At present the comparer is prepared with B, null and A and has to compare null against a real entity. With the change it is prepared with B and A only, and the walk visits A, B and then X, so X1 comes after both. With just A and B, the order is the same as before.

If no sibling at a level has an entity, there is nothing to compare, so I skip the begin and end calls instead of starting a sort on an empty sequence. The sorted list must still be materialized before `EndSortOperation`. A test should use a comparer that fails on null, check that X1 is returned after A and B, and cover a level where every lookup comes back empty.

@@ -3,7 +3,8 @@
  * produce a flat list that is filtered and optionally sorted. InsertEntities must run before
  * Flatten. Each inserted entity creates any missing ancestor nodes through the lookup delegate,
  * but those ancestors appear in the output only if they were inserted themselves. Sorting happens
- * among siblings at each level, so a parent always comes before its descendants.
+ * among siblings at each level, so a parent always comes before its descendants. Ancestors for
+ * which the lookup finds no entity cannot be compared; their branches follow the sorted siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,19 @@
 			var children = parent._Children.Values as IEnumerable< EntityTree >;
 			if( comparer != null )
 			{
-				comparer.BeginSortOperation( children.Select( e => e._Entity ) );
-				children = children.OrderBy( e => e._Entity, comparer ).ToList();
-				// OrderBy is lazy, so the result is materialized above; the sort completes
-				// before EndSortOperation runs.
-				comparer.EndSortOperation();
+				// Only nodes with an entity can be compared. The others may still have result
+				// entities below them, so they are kept and follow in their existing order.
+				var resolved = children.Where( e => e._Entity != null ).ToList();
+				var unresolved = children.Where( e => e._Entity == null ).ToList();
+				if( resolved.Count > 0 )
+				{
+					comparer.BeginSortOperation( resolved.Select( e => e._Entity ) );
+					resolved = resolved.OrderBy( e => e._Entity, comparer ).ToList();
+					// OrderBy is lazy, so the result is materialized above; the sort completes
+					// before EndSortOperation runs.
+					comparer.EndSortOperation();
+				}
+				children = resolved.Concat( unresolved );
 			}
 
 			foreach( var entityTree in children )
